A saved quant warning setting can be added or overwritten but never taken away, so an account keeps an entry for every quant type it has ever configured. Let callers delete one type's setting, have that survive a restart, and report whether anything was deleted.

The service mirrors its dictionary to a JSON text file, and the only save goes through AddOrUpdateQuantWarnSet, which stores an entry and then hands the whole dictionary to TxtFileHelp.SaveFile. Nothing pairs a deletion with that write. The dictionary itself can drop a key, but code doing that directly leaves the file holding the old entry, and the next load for the account probably brings it back. A user who wants a type to be unconfigured again can therefore only overwrite it with different values.

I add RemoveQuantWarnSet, which takes a QuantType, calls TryRemove and then saves the same way the add path does, with the same file name and folder. Saving the whole dictionary again keeps the stored format as it is. I prefer this to having AddOrUpdateQuantWarnSet treat some special setting as a deletion, because that would give an existing call a second meaning. The method returns a bool, so a settings window can tell a real deletion from a request for a type that has no entry.

Suppose the dictionary holds settings for types A and B. Today the save path can only write both back, whatever values A is given. With the new method, removing A returns true and the file is written with B alone. Removing A a second time returns false and skips the write, since the contents have not changed. Removing B afterwards saves an empty dictionary, which should load as no settings at all.

As the header says, InitData must run before any save, and that applies to this call too, so I extend the header to name the second writer. The method sits on the class; callers that hold the service through its interface probably need a matching member there, which is still to be checked. A test should pin down the true and false results, that other types survive, and that reloading the same account does not bring the removed entry back.

@@ -3,7 +3,8 @@
  * concurrent dictionary mirrored to a JSON text file. InitData must run before any save, because
  * it sets the account's file name and folder, reloads the dictionary from that file and fixes
  * today's 09:30 start time. Each AddOrUpdateQuantWarnSet call writes the whole dictionary back to
- * disk. CheckShowQuantWarnFrmByQuantType uses the stored minutes threshold to decide whether a
+ * disk, and so does RemoveQuantWarnSet when it removes an entry.
+ * CheckShowQuantWarnFrmByQuantType uses the stored minutes threshold to decide whether a
  * warning window may appear yet.
  */
 using System;
@@ -110,6 +111,23 @@
         }
 
         /// <summary>
+        /// 删除指定量化类型的窗口设置，并保存到文件
+        /// </summary>
+        /// <param name="quantType"></param>
+        /// <returns>存在并已删除返回true，否则返回false</returns>
+        public bool RemoveQuantWarnSet(QuantType quantType)
+        {
+            QuantWarnSet removedWarnSet;
+            if (!this.quantWarnSetDic.TryRemove(quantType, out removedWarnSet))
+            {
+                // Nothing is stored for this type, so there is no change to write.
+                return false;
+            }
+            TxtFileHelp.SaveFile(this.quantWarnSetDic, this.fileName, fullPath);
+            return true;
+        }
+
+        /// <summary>
         /// 检查是否显示预警窗体
         /// </summary>
         /// <param name="quantType"></param>
